The boss behaves the same in its second half as in its first. The half-health banner appears, but the gap between attacks never changes. Designers want a configurable way to make the boss attack more often once its health falls below half, so the fight escalates.

Right now every attack coroutine ends by starting RandomAttack with 5f, and RandomAttack simply waits that long before picking the next attack by name. Update already treats "health < originalHealth/2" as a phase change, because that is when it spawns the half-health banner. Nothing else reacts to that threshold, though. The banner announces a change in the fight that never actually happens.

The natural place to apply a faster pace is RandomAttack itself. The three attacks and Entering all pass an explicit wait into it, so changing every call site would scatter the logic and make it easy to miss one. I will add a public multiplier, enragedAttackDelayScale, in a new inspector header so it fits the existing style of tuned public fields. I will also add a small private IsEnraged property that uses exactly the banner's condition. Making the banner depend on the property is tempting, but I keep Update as it is so the banner's behaviour stays untouched. RandomAttack then scales timeToWait when IsEnraged is true.

The default is 1f, so scenes that do not set the new field, like the level setup that assigns every other boss field explicitly, keep today's timing exactly. Before Start runs, originalHealth is 0 and the comparison is false, so the boss never counts as enraged too early. If the boss takes hits while still descending, the first 3f wait can also be scaled. That is consistent with the rule that it applies below half health. The comment in Entering says later attacks come 5 seconds after each one ends, which becomes false when the scale is set, so that comment needs updating. A test should check that with originalHealth 10 and health 4 the wait is scaled, and with health 5 it is not.

Take originalHealth 10 and a scale of 0.5. At health 4, the wait after an attack is 5 seconds today and becomes 2.5 seconds. At health 5, the check 5 < 5 is false, so it stays 5 seconds. With the default scale of 1, the wait is 5 seconds in both cases, as it is now.

@@ -82,6 +82,19 @@
     [Tooltip("Boss Particle Prefab")]
     public GameObject bossParticle;
 
+    [Space(5)]
+    [Header("Enraged Phase Settings")]
+    [Tooltip("Multiplier on the wait between attacks once health drops below half (1 = no change)")]
+    public float enragedAttackDelayScale = 1f;
+
+    /// <summary>
+    /// True once health is below half, the same point at which the half-health banner appears.
+    /// </summary>
+    private bool IsEnraged
+    {
+        get { return health < originalHealth / 2; }
+    }
+
     //private references
     public static UFOBossBehaviour instance;
     private Vector3 targetPosition;
@@ -161,7 +174,7 @@
             {
                 StartCoroutine("MoveLeftAndRight");
                 // The first attack comes 3 seconds after arrival, and later ones 5 seconds after
-                // each attack ends.
+                // each attack ends, scaled by enragedAttackDelayScale below half health.
                 StartCoroutine("RandomAttack", 3f);
                 break;
             }
@@ -186,6 +199,11 @@
 
     IEnumerator RandomAttack(float timeToWait = 5f)
     {
+        // Below half health the wait is scaled, so a scale under 1 makes the boss attack more often.
+        if (IsEnraged)
+        {
+            timeToWait *= enragedAttackDelayScale;
+        }
         yield return new WaitForSeconds(timeToWait);
         if(Attacks.Length > 0)
         {
